Every F-15E built with an id is always offered to the player, because that constructor forces the player option on. Scenario code that wants an AI-only Strike Eagle has to reset the field after construction. Building one that is not player-selectable should be possible directly.

The parameterless constructor sets playerOption to true as its first statement. The id constructor chains to it, then sets playerOption to true a second time before assigning ID. So an instance built with an id always ends up player-selectable. A caller that wants the airframe only for AI flights must construct it and then overwrite the field. That leaves a short window in which the object reports the wrong value, and it depends on the caller knowing the field exists.

I want the choice to be part of construction. Adding a two-argument constructor that takes the id and a selectable flag is the smallest way to do that. The existing single-argument constructor can chain to it with true, so the assignments live in one place and the second write of playerOption comes from the flag. I considered changing the parameterless constructor, but it is the one every other path relies on, and its default of true should stay. A settable property would also reach the goal, but it would not remove the reset-after-construction pattern I want to avoid.

Behaviour for current callers must not move. With new F_15E(7), playerOption is true and ID is 7 today. After the change it chains through this(7, true), which runs this() first, then sets playerOption to true and ID to 7. The result is identical, and the assignments happen in the same order. With new F_15E(7, false), playerOption ends up false and ID is 7. Everything else the parameterless constructor sets is the same as before, including the curves, on_off and the UpdateCG call.

The header comment currently describes a single id constructor that runs the parameterless one and sets ID. It needs to mention both id constructors and the selectable choice. The XML summary on the single-argument constructor also stops being true, so it gets updated to say it delegates with true. A test should build the aircraft with the id alone, and with the id plus false. It should check that ID matches in both cases and that playerOption is true and false respectively.

@@ -1,8 +1,9 @@
 /*
  * Describes the F-15E as one complete aircraft, with every flight-model, weapon, radar and gear
  * field set in the constructor. The coefficient tables are local arrays that reach the flight
- * model only through the curve calls at the end. UpdateCG then runs on the finished data. An id
- * constructor runs the parameterless one and then sets ID.
+ * model only through the curve calls at the end. UpdateCG then runs on the finished data. The id
+ * constructors run the parameterless one and then set ID; one of them also takes whether the
+ * player may select the aircraft, which otherwise stays true.
  */
 using ValleRa;
 using ValleRa.Math;
@@ -135,12 +136,19 @@
         UpdateCG();
     }
     /// <summary>
-    /// Runs the parameterless constructor first, which already sets playerOption to true, then sets
-    /// ID.
+    /// Runs the two-argument constructor with playerSelectable set to true, so the aircraft stays
+    /// selectable by the player.
     /// </summary>
-    public F_15E(int id) : this()
+    public F_15E(int id) : this(id, true)
     {
-        playerOption = true;
+    }
+    /// <summary>
+    /// Runs the parameterless constructor first, then sets ID and whether the aircraft may be
+    /// picked by the player. Passing false keeps the airframe available to the AI only.
+    /// </summary>
+    public F_15E(int id, bool playerSelectable) : this()
+    {
+        playerOption = playerSelectable;
         this.ID = id;
     }
 }
